The locater can only place UI elements on two fixed planes: the X-Y plane by default, or a Y-Z plane whose horizontal axis runs along negative Z when isZForward is false. Panels in world space that are rotated any other way (a sign turned 45 degrees, a screen tilted toward the player) cannot use it, and callers have to work out offsets by hand. We want the same locaterType, pixel offset and half-size rules to work on a plane facing any direction, including one taken from an object's own orientation. Existing calls must keep giving exactly the positions they give today.

CalculateLocation builds an offset in two stages. First it turns xPixel and yPixel into a vector, scaled by uiScale. Then it adds half of uiWidthHeight toward the edges chosen by the Down, Up, Left and Right bits of locaterType. The horizontal direction is hard-coded twice. The pixel offset has an if/else on isZForward that writes either into x or into negative z. The Left and Right branches each contain a second if/else on the same flag that writes either into x or into z with the opposite sign. The vertical direction is always the world Y axis, written out as new Vector3(0, ..., 0) literals.

So the method really works with a "right" direction and an "up" direction. It just spells them out as component literals, and only two combinations exist. Supporting one more orientation would mean a third branch in every one of those places. Any panel that is not aligned to X-Y or Y-Z cannot be handled at all.

I want the core computation to take the two axes as parameters: a rightAxis and an upAxis. The pixel offset becomes rightAxis times xPixel times uiScale.x plus upAxis times yPixel times uiScale.y. Down subtracts upAxis times half the height and Up adds it. Left subtracts rightAxis times half the width and Right adds it. The Down-before-Up and Left-before-Right priority stays exactly as now, and so does the rule that the half sizes use uiWidthHeight unscaled.

The existing signature with the bool stays as a thin wrapper. It picks Vector3.right or Vector3.back for the horizontal axis and Vector3.up for the vertical one, then forwards the call. Vector3.back is (0,0,-1), which matches today's mapping. A positive xPixel lands on negative z. Left adds positive z, because subtracting back times half the width is adding forward. Right adds negative z. I also add a third overload that takes a Transform and passes orientation.right and orientation.up, since a rotated panel is the most common way a caller holds such a pair of axes.

I considered keeping isZForward and adding more flags or an enum of planes. That only moves the branching around and still caps the set of orientations. Passing a Quaternion was another option, but two axes are what the math actually uses. Two axes also let a caller describe a plane without first building a rotation, and a Transform already exposes right and up directly.

Overload resolution needs a check. Calls with four arguments, or with four plus a bool, can only bind to the bool version, because the axis version needs two Vector3 values after uiScale and the Transform version needs a Transform. A bool argument converts to neither. The isZForward default of true is kept, so a four-argument call still resolves to the X-Y layout.

The axis version normalizes both axes before using them. That way, only their directions matter, and a long vector does not stretch the pixel offset or the half sizes. Unity's normalized returns the zero vector for a near-zero input. A zero axis therefore just contributes no offset along that direction and causes no division problem. Orthogonality of the two axes is the caller's business. If they are not perpendicular, the element still lands at the sum of the two offsets, which is the natural reading. A null locater still returns Vector3.zero from the axis version, so the bool and Transform overloads inherit that behaviour unchanged. The existing comment that a null locater yields the origin stays true. The Transform overload does not guard its own argument. A null orientation fails the same way any other member access on it would.

Example: center zero, size (200,100), scale (1,1), locaterType 5, xPixel 10, yPixel 0, isZForward false. Today this gives (0,0,-10) from the pixel offset, then (0,-50,0) for Down, then (0,0,100) for Left, so (0,-50,90). Under the new lines the axes are back and up. The result is back·10 − up·50 − back·100 = (0,-50,90), the same. With isZForward true the comment's own example still comes out as (-90,-50,0). With the new axis overload and rightAxis (1,0,1), upAxis (0,1,0), the normalized right axis is about (0.7071,0,0.7071). The result is then (10 − 100)·0.7071 on both x and z plus −50 on y, roughly (-63.64,-50,-63.64). That is the same layout turned 45 degrees about Y.

Beyond the method bodies, the file header comment has to describe the new overloads instead of only the two fixed planes. The example comment above the edge logic should say it uses the default axes. The axis version needs a summary explaining the normalization and what a zero axis does. Floating-point results through the wrapper should match today's. Multiplying the zero components of Vector3.right or Vector3.back can at most produce a negative zero, and adding it to center gives the same value.

A test should pin down that the bool overload reproduces today's output for both isZForward values across all nine edge combinations, plus the cases where both Down and Up, or both Left and Right, are set. It should also check that the Transform overload with an identity rotation matches the default. A Transform rotated 90 degrees about Y (right becomes (0,0,-1)) should match isZForward false. Non-unit and zero axes passed to the axis overload should behave as described.

@@ -1,8 +1,10 @@
 /*
  * Computes a world position for a UI element from a center point, adding a pixel offset scaled by
  * uiScale plus half the element's height or width toward the edges picked by locaterType's flag
- * bits. With isZForward false, the horizontal axis is mapped onto negative Z instead of X, so the
- * same settings place elements on a Y-Z plane.
+ * bits. Offsets run along a horizontal and a vertical axis: by default these are X and Y; with
+ * isZForward false the horizontal axis is mapped onto negative Z instead of X, so the same
+ * settings place elements on a Y-Z plane; the axis and Transform overloads accept any pair of
+ * directions, so panels facing an arbitrary way can be laid out with the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,59 +31,60 @@
 
         public static Vector3 CalculateLocation(UILocater locater, Vector3 center, Vector2 uiWidthHeight, Vector2 uiScale, bool isZForward = true)
         {
+            // isZForward false uses negative Z as the horizontal axis, matching the Y-Z layout.
+            Vector3 rightAxis = isZForward ? Vector3.right : Vector3.back;
+            return CalculateLocation(locater, center, uiWidthHeight, uiScale, rightAxis, Vector3.up);
+        }
+
+        /// <summary>
+        /// Places the element on the plane spanned by rightAxis and upAxis. Both are normalized, so
+        /// only their directions matter; a zero axis contributes no offset along it.
+        /// </summary>
+        public static Vector3 CalculateLocation(UILocater locater, Vector3 center, Vector2 uiWidthHeight, Vector2 uiScale, Vector3 rightAxis, Vector3 upAxis)
+        {
             if (null != locater)
             {
+                rightAxis = rightAxis.normalized;
+                upAxis = upAxis.normalized;
+
                 Vector3 offsetVector = Vector3.zero;
-                if (isZForward)
-                {
-                    offsetVector += new Vector3(locater.xPixel * uiScale.x, locater.yPixel * uiScale.y, 0);
-                }
-                else
-                {
-                    offsetVector += new Vector3(0, locater.yPixel * uiScale.y, -locater.xPixel * uiScale.x);
-
-                }
+                offsetVector += rightAxis * (locater.xPixel * uiScale.x);
+                offsetVector += upAxis * (locater.yPixel * uiScale.y);
 
                 // Down is tested before Up and Left before Right, so when both of a pair are set
                 // only the first applies; half sizes use uiWidthHeight unscaled. Example: center
-                // zero, size (200,100), scale (1,1), type 5, xPixel 10, isZForward:
+                // zero, size (200,100), scale (1,1), type 5, xPixel 10, default X-Y axes:
                 // (10,0,0)+(0,-50,0)+(-100,0,0) gives (-90,-50,0).
                 if ((int)LocaterType.Down == (locater.locaterType & (int)LocaterType.Down))
                 {
-                    offsetVector += new Vector3(0, -uiWidthHeight.y * 0.5f, 0);
+                    offsetVector -= upAxis * (uiWidthHeight.y * 0.5f);
                 }
                 else if ((int)LocaterType.Up == (locater.locaterType & (int)LocaterType.Up))
                 {
-                    offsetVector += new Vector3(0, uiWidthHeight.y * 0.5f, 0);
+                    offsetVector += upAxis * (uiWidthHeight.y * 0.5f);
                 }
 
                 if ((int)LocaterType.Left == (locater.locaterType & (int)LocaterType.Left))
                 {
-                    if (isZForward)
-                    {
-                        offsetVector += new Vector3(-uiWidthHeight.x * 0.5f, 0, 0);
-                    }
-                    else
-                    {
-                        offsetVector += new Vector3(0, 0, uiWidthHeight.x * 0.5f);
-                    }
-
+                    offsetVector -= rightAxis * (uiWidthHeight.x * 0.5f);
                 }
                 else if ((int)LocaterType.Right == (locater.locaterType & (int)LocaterType.Right))
                 {
-                    if (isZForward)
-                    {
-                        offsetVector += new Vector3(uiWidthHeight.x * 0.5f, 0, 0);
-                    }
-                    else
-                    {
-                        offsetVector += new Vector3(0, 0, -uiWidthHeight.x * 0.5f);
-                    }
+                    offsetVector += rightAxis * (uiWidthHeight.x * 0.5f);
                 }
                 return center + offsetVector;
             }
             // A null locater yields the origin, not center.
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Places the element on the plane of orientation, so xPixel, yPixel and the edge offsets
+        /// follow that Transform's own right and up directions.
+        /// </summary>
+        public static Vector3 CalculateLocation(UILocater locater, Vector3 center, Vector2 uiWidthHeight, Vector2 uiScale, Transform orientation)
+        {
+            return CalculateLocation(locater, center, uiWidthHeight, uiScale, orientation.right, orientation.up);
+        }
     }
 }
